The range control shows its Value in the text box only when it loads. If a screen sets Value later, for example to reset a filter or load a saved one, the box keeps the old range, and the button then opens the editor on that stale text. The box should follow Value whenever it changes, before or after loading, so what the user sees and edits matches what the program set.

Value is a dependency property registered with only a name, a string type and an owner, so nothing in the control runs when it changes. The one line that carries it into the box sits in the Loaded handler, where txtamountrange.Text takes this.Value. The comment at the top even tells callers to set Value before the control loads. That is awkward for a property that can be bound or assigned at any time, and worse because the click works from the text and not from Value.

Take a control that loads with Value "10,20". The box shows "10,20". If a screen then assigns "30,40", Value returns "30,40" today but the box still shows "10,20", and the click splits that old pair. With a change callback on the property the box shows "30,40" straight away, and the click splits the new pair. Assigning null after load leaves "10,20" on display today; with the callback the text is set from null, which a WPF text box treats as empty, so the range is cleared.

I attach the callback through the property metadata and do not put the copy in the setter of the Value wrapper. Bindings, styles and animations write to the dependency property directly and skip the wrapper, so a setter would only catch assignments made in code. The default stays null, which is what a string property gets without metadata. I leave the Loaded handler as it is: it still puts Value in the box on each load, including when Value was never set and no change is ever reported.

Some cases need care. Dispose probably drops the text box reference, and assigning Value afterwards is harmless today, so the callback has to check for null or it would introduce an exception. When an editor is accepted, the box and Value receive the same pair, so the callback just writes that text again. Text typed by hand is replaced when Value changes, but WPF reports no change when Value is assigned what it already holds, so typed text survives that assignment until the next load. StartValue and EndValue still come only from an accepted editor; I don't derive them from Value, since that would alter what callers read from them. The lookup code that hands a keyword list to this control is unaffected.

The header comment becomes false and has to describe the new rule. A test should load the control with "10,20", assign "30,40" and expect the box to show it, then assign null and expect an empty box. It should also assign Value before loading and expect the text at once, and assign Value after Dispose and expect no exception.

@@ -2,8 +2,8 @@
  * A text box holding a range as "start,end", with a button that opens an editor for that range.
  * The click splits the text, then opens an amount dialog or a date/keyword picker depending on
  * SelectedRangeType. When the editor is accepted, StartValue, EndValue, Value and the text box all
- * get the new pair. Value reaches the text box only once, on Loaded, so set it before the control
- * loads.
+ * get the new pair. Value reaches the text box on Loaded and again each time it changes, so it can
+ * be set before or after the control loads. Setting Value does not touch StartValue or EndValue.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +22,8 @@
 
         // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(GALDALINRangeControl));
+            DependencyProperty.Register("Value", typeof(string), typeof(GALDALINRangeControl),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
 
         // Using a DependencyProperty as the backing store for SelectedRangeType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedRangeTypeProperty =
@@ -39,6 +40,22 @@
         void GALDALINAmountRangeControl_Loaded(object sender, RoutedEventArgs e)
         {
             txtamountrange.Text = this.Value;
+        }
+
+        /// <summary>
+        /// Shows a new Value in the text box at once, whether it comes from code, a binding or a
+        /// style. Text typed by hand is replaced; setting Value to what it already holds raises no
+        /// change and leaves the text alone.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINRangeControl control = (GALDALINRangeControl)d;
+
+            // The text box is gone once the control is disposed; Value can still be set then.
+            if (control.txtamountrange != null)
+            {
+                control.txtamountrange.Text = (string)e.NewValue;
+            }
         }
 
         /// <summary>
